A passport's player name should change colour with jail state in a way that looks finished. Today the name and its shadow jump between the normal and jail colours in a single step while the jail animation is only starting. A passport with no animator assigned never changes colour at all, so a jailed player looks free.

Wanted: the colours fade smoothly over a short time that can be set in the inspector, with or without an animator. A passport that is first set up for a jailed player, or is hidden partway through, should simply show the right colours.

The name on a passport has two looks, one for normal play and one for jail, and each look is a text colour plus a shadow colour. UpdateJailAnimation is where the passport moves between them. It compares _player.inJail with the remembered _inJail, and on a difference it sets an animator trigger, stores the new state and assigns both colours directly.

Two things are wrong with how that appears on screen. The first is the jump: SetTrigger only begins an animation, while playerName.color and _playerNameShadow.effectColor take their final values in that same call. The second is that everything sits inside the check for _animator, so a passport without one skips the colours as well as the triggers, and _inJail never moves either. The colours have no need of an animator, since they are plain properties on the text and the shadow.

Take a player who goes to jail on a passport with no animator. Under the present lines _player.inJail is true, the outer condition fails, and the name stays in _defaultTextColor for as long as the player is held. Under the new lines _inJail becomes true, the trigger is skipped because there is nothing to receive it, and the name moves to the jail text colour of (0, 0, 0) with a shadow of (211, 211, 211).

For the fade I want one number rather than two colour animations. _jailBlend runs from 0 for the normal colours to 1 for the jail colours, and SetJailBlend derives both the text and the shadow from it with Color.Lerp. The pair then cannot drift apart, and the four existing colour fields remain the only place where the looks are defined.

An obvious alternative is to put the colours into the JailIn and JailOut animation clips. That would tie them to the animator even more tightly, which is the very dependency that leaves some passports uncoloured, and it would make the serialized colours meaningless. A coroutine also fits better here, because the class already waits on one for its win notification.

With _jailFadeSeconds at its default of 0.5 and frames of 0.05 seconds, each step moves the blend by 0.1. After five steps the blend is about 0.5 and the name is halfway between its two colours; after roughly ten it arrives. Mathf.MoveTowards returns the target itself once the remaining distance is small enough, so comparing _jailBlend with the target is a safe way to end the loop despite floating point. Under the present lines the same transition reaches the jail colours at once, with nothing in between.

Reversal falls out of the same design. If the player is released when the blend is about 0.5, ShowJailColors stops the running fade and starts another from that value towards 0, which takes about a quarter of a second. Restarting from a fixed colour would make the name flash to full jail colours first, so I keep the blend as a field instead of a local variable in the coroutine.

Not every change should fade. Initialize binds the passport to a player, and if that player is already in jail there is no earlier look worth fading from. It therefore asks for the colours at once, while the trigger is still set as it is now. Changes that arrive through UpdatePassportTray do fade. I considered letting the tray update's animate flag decide, but the jail triggers ignore that flag today, and a fade that ran only sometimes beside a trigger that always fires would look inconsistent.

Should Initialize be called again for another player in the same jail state while a fade is running, UpdateJailAnimation returns early and the fade simply finishes. That is acceptable, because it is already heading for the colours that both players need.

Visibility needs care. The passport keeps its PlayerUpdated subscription from Initialize, so a jail change can probably arrive while the object is inactive, and Unity refuses to start a coroutine then. ShowJailColors checks isActiveAndEnabled and applies the final blend directly in that case. Deactivating the object during a fade would also kill the coroutine and leave a colour in between, so OnDisable completes an unfinished fade. It does nothing when no fade is running.

Awake has a related trap. It assigns the default colours unconditionally, so if Initialize runs on an object that has not been active yet, a later Awake would paint a jailed player's name in the normal colours, and _inJail would already be true, so no transition would correct it. Having Awake show the colours for the current _inJail closes that hole. In the ordinary order _inJail is still false there, and the name starts in the normal colours as before.

The duration is a serialized field with a tooltip, since how long the fade should last is a matter of taste and probably has to match the clips. A value of zero or less means no fade, which also keeps the division in FadeNameColors safe. The step uses Time.deltaTime, the scaled clock, so a fade pauses when the time scale is zero; an animator in its default update mode does the same.

Nothing outside has to follow. I know that the end-of-game command calls UpdatePassportTray with two true arguments, and that method's parameters are left alone; only the private UpdateJailAnimation gains one. Triggers still fire once per transition, because the early return on an unchanged state does the job of the two old conditions. I keep the coroutine as an IEnumerator and assign it before starting it, so that a fade which finds itself already at its target can clear the field without being overwritten afterwards.

A play mode test should pin down the visible results. A passport without an animator should reach the jail colours after the fade time, and return to the normal ones after release. One transition should show a colour strictly between the two looks partway through. Initializing with a jailed player should give the jail colours immediately, and so should deactivating the object in the middle of a fade into jail. A duration of zero should apply the colours in the same call.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's passport: it lays out stamp objects over a left tray and then a right tray,
- * switches jail colours and animator triggers, and raises a win event after a delay. Initialize
+ * fades the name between its normal and jail colours, sets animator triggers, and raises a win
+ * event after a delay. Initialize
  * must run first: it subscribes to the player's PlayerUpdated event, which then drives
  * UpdatePassportTray. Initialize also fills the static id-to-stamp map that the static helpers
  * read. Those helpers repeat the same layout walk as UpdatePassportTray, to measure used height,
@@ -28,6 +29,13 @@
         private UnityEngine.Color _jailTextColor = new Color32 (0, 0, 0, 255);
         [UnityEngine.SerializeField]
         private UnityEngine.Color _jailShadowColor = new Color32 (211, 211, 211, 255);
+        /// <summary>
+        /// Length of a full fade between the normal and jail colours; zero or less switches the
+        /// colours at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip ("Seconds the player name takes to fade between its normal and jail colours. 0 switches at once.")]
+        private float _jailFadeSeconds = 0.5f;
         [UnityEngine.SerializeField]
         private UnityEngine.Animator _animator;
         [UnityEngine.SerializeField]
@@ -52,6 +60,15 @@
         /// a transition.
         /// </summary>
         private bool _inJail;
+        /// <summary>
+        /// How far the name is towards its jail look: 0 is the normal colours, 1 the jail colours.
+        /// Kept between fades so that a reversed fade continues from the colour on screen.
+        /// </summary>
+        private float _jailBlend;
+        /// <summary>
+        /// The name fade in progress, or null when the name has reached its colours.
+        /// </summary>
+        private IEnumerator _nameFade;
 
         /// <summary>
         /// Stamps currently instantiated, in the same order as the player's passports;
@@ -87,15 +104,26 @@
 
         /// <summary>
         /// Converts the trigger names to hashes once so SetTrigger doesn't hash strings each time,
-        /// and starts the name in the non-jail colours.
+        /// and starts the name in the colours of the current jail state. That is the non-jail look
+        /// unless Initialize already ran for a jailed player while the object was inactive.
         /// </summary>
         void Awake ()
         {
             _jailInTrigger = Animator.StringToHash ("JailIn");
             _jailOutTrigger = Animator.StringToHash ("JailOut");
             _winInTrigger = Animator.StringToHash ("WinIn");
-            playerName.color = _defaultTextColor;
-            _playerNameShadow.effectColor = _defaultShadowColor;
+            ShowJailColors (false);
+        }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so an unfinished fade is completed here
+        /// rather than leaving the name in a colour between the two looks.
+        /// </summary>
+        void OnDisable ()
+        {
+            if (_nameFade != null) {
+                ShowJailColors (false);
+            }
         }
 
         /// <summary>
@@ -118,23 +146,65 @@
         }
 
         /// <summary>
-        /// With no animator assigned, neither the triggers nor the colours change.
-        /// </summary>
-        void UpdateJailAnimation ()
-        {
+        /// Acts only when the jail state changes. The triggers need an animator; the name colours
+        /// follow the state with or without one.
+        /// </summary>
+        void UpdateJailAnimation (bool fadeColors)
+        {
+            if (_player.inJail == _inJail) {
+                return;
+            }
+
+            _inJail = _player.inJail;
+
             if (_animator != null) {
-                if (_player.inJail && !_inJail) {
-                    _animator.SetTrigger (_jailInTrigger);
-                    _inJail = true;
-                    playerName.color = _jailTextColor;
-                    _playerNameShadow.effectColor = _jailShadowColor;
-                } else if (_player.inJail == false && _inJail == true) {
-                    _animator.SetTrigger (_jailOutTrigger);
-                    _inJail = false;
-                    playerName.color = _defaultTextColor;
-                    _playerNameShadow.effectColor = _defaultShadowColor;
-                }
-            }
+                _animator.SetTrigger (_inJail ? _jailInTrigger : _jailOutTrigger);
+            }
+
+            ShowJailColors (fadeColors);
+        }
+
+        /// <summary>
+        /// Brings the name to the colours of the current jail state, replacing any fade in
+        /// progress. The colours switch at once when no fade is wanted, when the fade has no
+        /// length, or when the object is inactive and cannot run a coroutine.
+        /// </summary>
+        void ShowJailColors (bool fade)
+        {
+            if (_nameFade != null) {
+                StopCoroutine (_nameFade);
+                _nameFade = null;
+            }
+
+            if (fade && isActiveAndEnabled && _jailFadeSeconds > 0) {
+                _nameFade = FadeNameColors ();
+                StartCoroutine (_nameFade);
+            } else {
+                SetJailBlend (_inJail ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// MoveTowards returns the target itself on the last step, so the comparison ends the loop.
+        /// </summary>
+        IEnumerator FadeNameColors ()
+        {
+            float target = _inJail ? 1 : 0;
+            while (_jailBlend != target) {
+                yield return null;
+                SetJailBlend (Mathf.MoveTowards (_jailBlend, target, Time.deltaTime / _jailFadeSeconds));
+            }
+            _nameFade = null;
+        }
+
+        /// <summary>
+        /// Text and shadow are both derived from the one blend value, so they always match.
+        /// </summary>
+        void SetJailBlend (float blend)
+        {
+            _jailBlend = blend;
+            playerName.color = Color.Lerp (_defaultTextColor, _jailTextColor, blend);
+            _playerNameShadow.effectColor = Color.Lerp (_defaultShadowColor, _jailShadowColor, blend);
         }
 
         /// <summary>
@@ -173,7 +243,8 @@
             if (_player != null) {
                 _player.PlayerUpdated += OnPlayerUpdated;
                 playerName.text = _player.name;
-                UpdateJailAnimation ();
+                // A newly bound passport has no earlier look to fade from.
+                UpdateJailAnimation (false);
             }
 
             // Keyed by the stamp's id: on a duplicate id the first entry is kept, and list entries
@@ -207,7 +278,7 @@
                 PlayWinAnimation (true);
             }
 
-            UpdateJailAnimation ();
+            UpdateJailAnimation (true);
 
             if (PassportTrayRequiresUpate () == false && forceAnimateLastStamp == false) {
                 return;
